The daily backlog job only ever inserts lines that are new. When a sales document line is already stored for a tenant, it is skipped entirely, even though the report exists to carry revised dates: a promise date moved in today's file never reaches LantaviaMoBackLog. The stored rows then show whatever dates the line had the first day it appeared. Already stored lines should take the five dates from the current report whenever any of them differs. Lines whose dates are unchanged should produce no statement, so quiet days still write nothing for a tenant.

Today each report row for a tenant starts with a select on LantaviaMoBackLog by GTSalesDocNum, GTSalesDocItem and TenantId. If that select returns nothing, an INSERT is appended to strSQL. Otherwise nothing happens. The header comment and the comment above the existence check both state this: stored lines are left as they are. The report is a backlog, and it carries columns named GTLastRevisedPromisedDate and GTLastRevisedRequestDate. Lines are expected to come back day after day with moved dates, and the first snapshot wins forever. That gap is the one worth closing.

The existence check already runs a query per row, so I can widen it to return the stored dates as well. That needs no second round trip. Instead of selecting only GTSalesDocNum, I select the five date columns. I keep their names in one static array, DateColumns, so the select and the comparison use the same list and cannot drift apart. The column names are the ones the INSERT already writes, so the select refers to nothing the table does not already have.

For the comparison I want both sides in the same shape. The report values already pass through SqlDate. For a blank cell that gives the bare keyword NULL, and otherwise a quoted 'yyyy-MM-dd'. A stored value arriving through a DataTable is probably a DateTime or DBNull. DBNull.ToString() is the empty string, so SqlDate turns it into NULL and it matches a blank cell. A DateTime goes through ToString under the current culture and back through DateTime.Parse under the same culture, so it round-trips to the same day. That means I can call SqlDate on the stored value and compare strings with the value already computed for the INSERT. No separate date logic is needed, and time-of-day noise cannot cause false changes, because both sides are cut to the date part. A small helper, DatesChanged, walks the column array against the matching report values and returns true at the first difference.

If the dates differ, I append an UPDATE to the same strSQL batch. It sets all five date columns from the report values and matches on the same three keys as the existence check. The date placeholders stay unquoted for the same reason as in the INSERT: SqlDate already supplies the quotes or the bare NULL. The text keys were already quote-doubled when read. I update all five columns rather than only the changed ones because that keeps one fixed statement shape. Writing an equal value back is harmless.

I considered also stamping a modification time and user, the way the INSERT fills CreationTime and CreatorUserName. The INSERT only shows which creation columns exist, though. Nothing in this code shows that LastModification-style columns exist on LantaviaMoBackLog, so I leave them out instead of guessing at the schema. CreationTime and the creator columns are not touched by the UPDATE, so they keep recording when the line first arrived.

I also thought about a plain delete-and-reinsert per line, or an unconditional UPDATE for every stored line. Delete-and-reinsert would reset CreationTime. An unconditional update would make every tenant run a large batch every day, even when nothing moved. The comment above ExecuteDate says the batch runs only when there is work to do, and the conditional update keeps that property.

Take a worked example. Line 4500012345 / 10 is stored for a tenant with GTPromiseShipDate 2024-03-01, and today's sheet has "2024/03/15" in that cell, with the other four dates equal. Under the present code the select returns a row and the line is skipped, so the stored date stays 2024-03-01. Under the new code, SqlDate of the stored value gives '2024-03-01' and the sheet gives '2024-03-15'. DatesChanged returns true, and strSQL gains an UPDATE setting GTPromiseShipDate='2024-03-15' and the other four to their unchanged values, for that document, item and tenant.

Now the second case. All five stored dates equal the sheet, with GTOriginalRequestedDate NULL in the table and blank in the sheet. Both sides of that column become NULL and the rest compare equal, so no statement is appended. If that holds for every row of a tenant, strSQL stays empty and ExecuteDate is not called, exactly as today.

Duplicates in the sheet behave as follows. The existence check still reads the database before any of the tenant's batch runs. A new line listed twice is still inserted twice, as the existing comment warns. A stored line listed twice with different dates produces two UPDATEs, and since the batch runs in order, the later sheet row wins. I rewrite the comment above the check to say both things, so it stays true.

One risk is a stored date value that SqlDate cannot parse. If the column were text holding something unexpected, DateTime.Parse would throw FormatException and, like every other error here, end the run through the outer catch. The INSERT writes 'yyyy-MM-dd' strings, and the columns are probably typed as dates, so this should not occur in practice. It is the same failure mode the sheet values already have.

Beyond the select and the new else branch, the header comment and the comment before ExecuteDate both describe insert-only behaviour and need to say that changed lines are updated. I extend the SqlDate summary to note that it is also applied to stored values. The new helper and the column array are private, and Execute's signatures are untouched, so nothing outside this class changes its calls.

A test should pin down several behaviours. A stored line with one moved date yields exactly one UPDATE and no INSERT. A stored line with identical dates, including NULL against a blank cell, yields no statement at all. A new line still yields the INSERT unchanged. A tenant whose lines are all unchanged never reaches ExecuteDate. It is also worth checking that a stored DateTime with a non-midnight time compares equal to a sheet cell holding the same day.

@@ -2,9 +2,10 @@
  * Quartz job that downloads one Excel backlog report per day over HTTP and reads its first
  * worksheet into a DataTable. It records each sales document line in LantaviaMoBackLog for every
  * tenant. The file name is the DraderexHttp base address followed by the current date as yyyyMMdd.
- * For each tenant, lines whose document number and item are already stored are skipped, and the
- * rest form one INSERT batch run by LANTAVIAHelper.ExecuteDate. Download, parse or date errors end
- * the whole run and are only logged.
+ * For each tenant, new lines are inserted, and lines whose document number and item are already
+ * stored get their five dates updated when any of them differs from the report; unchanged lines are
+ * skipped. All statements for a tenant form one batch run by LANTAVIAHelper.ExecuteDate. Download,
+ * parse or date errors end the whole run and are only logged.
  */
 using Aspose.Cells;
 using Quartz;
@@ -23,6 +24,16 @@
     public class LantaviaAutoReadExcel : IJob
     {
         private static Object key = new object();
+
+        /// <summary>
+        /// The date columns of LantaviaMoBackLog that follow the report, in the order they are
+        /// read from each row.
+        /// </summary>
+        private static readonly string[] DateColumns = new string[]
+        {
+            "GTPromiseShipDate", "GTOrderLineCreatedDate", "GTLastRevisedPromisedDate",
+            "GTOriginalRequestedDate", "GTLastRevisedRequestDate"
+        };
 
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -78,9 +89,10 @@
 
                             #region 保存
                             // The existence check reads the database before any of this tenant's
-                            // inserts run, so a line listed twice in the sheet is inserted twice.
-                            // Lines already stored are left as they are, not updated.
-                            string strSQLHave = "Select GTSalesDocNum from LantaviaMoBackLog Where GTSalesDocNum ='" + GTSalesDocNum + "' and GTSalesDocItem ='" + GTSalesDocItem + "' and TenantId ='" + TenantId + "'";
+                            // statements run, so a line listed twice in the sheet is inserted twice
+                            // when it is new, and updated twice (the later row winning) when it is
+                            // already stored with different dates.
+                            string strSQLHave = "Select " + string.Join(",", DateColumns) + " from LantaviaMoBackLog Where GTSalesDocNum ='" + GTSalesDocNum + "' and GTSalesDocItem ='" + GTSalesDocItem + "' and TenantId ='" + TenantId + "'";
 
                             DataTable dtHave = LANTAVIAHelper.ExecuteTable(strConn, strSQLHave);
                             if (dtHave.Rows.Count == 0)
@@ -97,6 +109,25 @@
                                     GTLastRevisedPromisedDate, GTOriginalRequestedDate, GTLastRevisedRequestDate,
                                     TenantId);
                             }
+                            else
+                            {
+                                // A stored line takes the report's dates only when one of them
+                                // differs; unchanged lines produce no statement. Creation columns
+                                // are left as they are.
+                                string[] reportDates = new string[]
+                                {
+                                    GTPromiseShipDate, GTOrderLineCreatedDate, GTLastRevisedPromisedDate,
+                                    GTOriginalRequestedDate, GTLastRevisedRequestDate
+                                };
+                                if (DatesChanged(dtHave.Rows[0], DateColumns, reportDates))
+                                {
+                                    strSQL = strSQL + string.Format(@"  Update LantaviaMoBackLog Set GTPromiseShipDate={2},GTOrderLineCreatedDate={3},
+                                            GTLastRevisedPromisedDate={4},GTOriginalRequestedDate={5},GTLastRevisedRequestDate={6}
+                                            Where GTSalesDocNum='{0}' and GTSalesDocItem='{1}' and TenantId='{7}';", GTSalesDocNum, GTSalesDocItem, GTPromiseShipDate, GTOrderLineCreatedDate,
+                                        GTLastRevisedPromisedDate, GTOriginalRequestedDate, GTLastRevisedRequestDate,
+                                        TenantId);
+                                }
+                            }
                         }
                         #endregion
 
@@ -105,7 +136,7 @@
                         if (!string.IsNullOrEmpty(strSQL))
                         {
                             // strSQL starts empty for each tenant and runs only when at least one
-                            // new line was found.
+                            // new line or one stored line with changed dates was found.
                             LANTAVIAHelper.ExecuteDate(strConn, strSQL);
                         }
                     }
@@ -124,12 +155,30 @@
         /// <summary>
         /// Blank cells become the SQL keyword NULL. Other text is parsed with DateTime.Parse under
         /// the current culture and reduced to its date part, quoted as 'yyyy-MM-dd'; text that does
-        /// not parse throws FormatException.
+        /// not parse throws FormatException. It is also applied to values read back from
+        /// LantaviaMoBackLog, where DBNull becomes NULL and a stored date keeps only its day.
         /// </summary>
         private static string SqlDate(object value)
         {
             string text = value.ToString();
             return string.IsNullOrWhiteSpace(text) ? "NULL" : "'" + DateTime.Parse(text).ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
+        /// Compares the stored date columns of one LantaviaMoBackLog line with the values read from
+        /// the report. Both sides go through SqlDate, so a stored NULL matches a blank cell and
+        /// dates are compared by their day only.
+        /// </summary>
+        private static bool DatesChanged(DataRow stored, string[] columns, string[] values)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (SqlDate(stored[columns[i]]) != values[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public byte[] DownloadFile(string url)
